Pressing Connect again after an attempt has gone wrong does not start cleanly. What the earlier attempt learned is kept, so the main window can open before the new connection is confirmed, and market data may never start for it. Late events from the abandoned connection are also taken as news about the current one, including its status text and its error message. Every attempt should be judged only on its own results, and one that has failed should no longer count as connected. A first login that succeeds must behave as it does today.

Connect_Click creates a fresh DataFeedClient and a fresh MarketDataClient on every press and stores them in fields. Nothing beside that puts isConnected, instrumentsReceived or startMarketData back to their starting values. Those flags describe one connection, yet they live as long as the window. The clients change with each attempt and the knowledge about them does not, which is the root of the problem.

The second half of the problem is identity. The three subscriptions hand over plain methods of the window, and those methods receive only a result, a list or an instrument. When an earlier client raises something late, OnInstrumentsReceived sets the flag regardless of who is calling. OnConnectionResult and OnInstrumentAdded queue their work on the dispatcher just as blindly. Clearing the flags alone would therefore not be enough, because an old client could raise them again a moment later.

Take a first attempt that reports success, leaving isConnected true, and then fails before any instruments come. The user presses Connect again, and the new client delivers its list before its connection result. Under the present lines instrumentsReceived becomes true while isConnected is still true from before, so TryOpenMainWindow has both conditions and the main window is opened on an unconfirmed client. With the new lines the press sets both flags to false. The list makes the pair false and true, and the window waits for the new client's own result.

The second example is a late list from the first client, arriving while the second is still connecting. Today it sets instrumentsReceived to true, and the second client's success then opens the main window although that client has delivered nothing. With the client passed along, the comparison with this.feedClient fails, the method returns, and instrumentsReceived stays false until the right list arrives.

Market data has the same lifetime mistake. The comment on startMarketData promises at most one Start per window, but marketDataClient is replaced on each press. Once the first one has been started, the replacement is probably never started, and the main window would get a silent client. The useful promise is one start per attempt, so I set the flag back to true together with the others and correct the comment to say so.

I considered unsubscribing the old client when a new attempt begins. The window already does that for connection results when it opens the main window, but I know of no matching calls for the two instrument events. Unsubscribing also cannot recall work that already sits in the dispatcher queue. Comparing the client when the work actually runs covers all three events and the queued case with one rule, so I prefer that.

For that rule each subscription has to carry its client. Small lambdas in Connect_Click capture the local client and pass it to the existing methods. This has one consequence in OpenMainWindow: unsubscribing with a newly built delegate over OnConnectionResult would no longer match what was subscribed. I keep the delegate in a field and pass that same instance to UnsubscribeConnectionResult, so the removal continues to work.

ConnectInBackground reads this.feedClient on a pool thread, and its failure handler always shows the message box and enables the form. If an old Connect call throws after the user has started again, that handler would report a failure for the new attempt and unlock the form in the middle of it. I pass the client as the work item's state, connect through that, and let the handler return quietly when the client is no longer current. The error is still logged either way, since it did happen.

A failure on the current client needs care too. If it reports success and then fails, isConnected stays true today, and a list arriving while the error box is open could still open the main window. I set isConnected to false on the failing path of HandleResult and in the handler for a Connect exception. Both happen before any dialog appears, because a dialog keeps the dispatcher running while it waits. If the same client later reports success again, the flag is simply raised again.

On threading, the instrument callback probably runs off the UI thread, so the comparison and the flag write there take SyncRoot. Connect_Click swaps the clients and clears the flags under the same lock. A callback therefore sees either the old attempt whole or the new one whole. If a new attempt begins just after the callback releases the lock, TryOpenMainWindow finds cleared flags and opens nothing. The connection result and the status text are compared inside the dispatched work, on the thread that also assigns feedClient, so they need no extra lock.

The clients are built in locals before the swap, so an address that does not parse still throws FormatException with the fields and flags untouched. I leave mainWindowOpened alone, because once it is set this window is on its way out. An abandoned market data client that was already started keeps running, as it does now; whether it should be stopped still has to be checked against that class. ServerNames, which the main window's workspace loading iterates over, is not involved.

Tests should pin down the order of events rather than the controls. One case has success, failure, a second press and then instruments before the result, and expects no main window until the second result arrives. Another sends a list, a result and an added instrument from the first client during the second attempt and expects no change in flags or status. A third expects Start on the second market data client exactly once, even with two successful results. The ordinary single attempt, with result and list in either order, should still open the main window once.

@@ -230,17 +230,29 @@
 				AppSession.SetLicenseKey(this.ServerTextBox.Text);
 				// IPAddress.Parse throws FormatException when ServerTextBox does not hold an IP
 				// address. The handler below reports this and re-enables the form.
-				this.feedClient = new DataFeedClient(IPAddress.Parse(this.ServerTextBox.Text));
-				this.marketDataClient = new MarketDataClient
+				DataFeedClient client = new DataFeedClient(IPAddress.Parse(this.ServerTextBox.Text));
+				MarketDataClient marketData = new MarketDataClient
 				{
 					ServerAddress = IPAddress.Parse(this.ServerTextBox.Text)
 				};
+				// The flags describe a single attempt, so they are cleared together with the
+				// change of clients. Both happen under the lock that TryOpenMainWindow takes.
+				lock (LoginWindow.SyncRoot)
+				{
+					this.feedClient = client;
+					this.marketDataClient = marketData;
+					this.isConnected = false;
+					this.instrumentsReceived = false;
+					this.startMarketData = true;
+				}
 				// Callbacks are subscribed before ConnectInBackground is queued, so no result or
-				// instrument event can come before its handler is attached.
-				this.feedClient.SubscribeConnectionResult(new Action<ConnectionResult>(this.OnConnectionResult));
-				this.feedClient.SubscribeInstrumentsUpdated(new Action<List<Instrument2>>(this.OnInstrumentsReceived));
-				this.feedClient.SubscribeInstrumentAdded(new Action<Instrument2>(this.OnInstrumentAdded));
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectInBackground));
+				// instrument event can come before its handler is attached. Each one passes its
+				// own client along, so that late events of an earlier attempt can be ignored.
+				this.connectionResultCallback = new Action<ConnectionResult>(result => this.OnConnectionResult(client, result));
+				client.SubscribeConnectionResult(this.connectionResultCallback);
+				client.SubscribeInstrumentsUpdated(new Action<List<Instrument2>>(instruments => this.OnInstrumentsReceived(client, instruments)));
+				client.SubscribeInstrumentAdded(new Action<Instrument2>(instrument => this.OnInstrumentAdded(client, instrument)));
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectInBackground), client);
 			}
 			catch (FormatException)
 			{
@@ -250,22 +262,36 @@
 			}
 		}
 
-		private void OnInstrumentsReceived(List<Instrument2> instruments)
+		private void OnInstrumentsReceived(DataFeedClient client, List<Instrument2> instruments)
 		{
 			// Only sets the flag; TryOpenMainWindow opens the main window once isConnected is also
-			// true.
-			this.instrumentsReceived = true;
+			// true. A list from the client of an earlier attempt is ignored.
+			lock (LoginWindow.SyncRoot)
+			{
+				if (client != this.feedClient)
+				{
+					return;
+				}
+				this.instrumentsReceived = true;
+			}
 			this.TryOpenMainWindow();
 		}
 
-		private void OnConnectionResult(ConnectionResult result)
+		private void OnConnectionResult(DataFeedClient client, ConnectionResult result)
 		{
 			// The result is passed to the UI thread through a helper object, because HandleResult
 			// touches controls.
 			LoginWindow.ConnectionResultHandler handler = new LoginWindow.ConnectionResultHandler();
 			handler.Result = result;
 			handler.Window = this;
-			Extensions.GuiAsync(base.Dispatcher, new Action(handler.HandleResult));
+			Extensions.GuiAsync(base.Dispatcher, delegate
+			{
+				// Compared when the work runs, because a new attempt may have started since.
+				if (client == this.feedClient)
+				{
+					handler.HandleResult();
+				}
+			});
 		}
 
 		private void TryOpenMainWindow()
@@ -352,30 +378,45 @@
 			this.ServerTextBox.Visibility = Visibility.Visible;
 		}
 
-		private void OnInstrumentAdded(Instrument2 instrument)
-		{
-			// Each added instrument shows its name in the status line through the dispatcher.
+		private void OnInstrumentAdded(DataFeedClient client, Instrument2 instrument)
+		{
+			// Each instrument added by the current client shows its name in the status line
+			// through the dispatcher.
 			LoginWindow.SessionStatusUpdater updater = new LoginWindow.SessionStatusUpdater();
 			updater.Session = instrument;
 			updater.Owner = this;
-			Extensions.GuiAsync(base.Dispatcher, new Action(updater.UpdateStatus));
+			Extensions.GuiAsync(base.Dispatcher, delegate
+			{
+				if (client == this.feedClient)
+				{
+					updater.UpdateStatus();
+				}
+			});
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. Only exceptions from Connect are handled here; connection
-		/// results come back through OnConnectionResult.
+		/// Runs on a thread-pool thread, with the attempt's feed client as its state. Only
+		/// exceptions from Connect are handled here; connection results come back through
+		/// OnConnectionResult.
 		/// </summary>
 		private void ConnectInBackground(object state)
 		{
+			DataFeedClient client = (DataFeedClient)state;
 			try
 			{
-				this.feedClient.Connect(AppSession.Login, AppSession.Password);
+				client.Connect(AppSession.Login, AppSession.Password);
 			}
 			catch (Exception ex)
 			{
 				LoggerHelper.LogError(this, string.Empty, ex);
 				Extensions.GuiAsync(base.Dispatcher, delegate
 				{
+					// A failure of an earlier attempt must not unlock the form during a new one.
+					if (client != this.feedClient)
+					{
+						return;
+					}
+					this.isConnected = false;
 					WPFMessageBox.Show(this, ResourceStrings.LookupString(-1879504413), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
 					this.ConnectionState = ResourceStrings.LookupString(-1879504493);
 					this.RootGrid.IsEnabled = true;
@@ -443,7 +484,7 @@
 			try
 			{
 				// Unsubscribing happens after Close, and any failure here is only logged.
-				this.feedClient.UnsubscribeConnectionResult(new Action<ConnectionResult>(this.OnConnectionResult));
+				this.feedClient.UnsubscribeConnectionResult(this.connectionResultCallback);
 			}
 			catch (Exception ex2)
 			{
@@ -457,6 +498,11 @@
 		private DataFeedClient feedClient;
 
 		private MarketDataClient marketDataClient;
+
+		/// <summary>
+		/// The delegate subscribed on feedClient, kept so that the same one can be unsubscribed.
+		/// </summary>
+		private Action<ConnectionResult> connectionResultCallback;
 
 		/// <summary>
 		/// Maps the server key used in ServerTextBox and saved settings to the combo box display
@@ -492,8 +538,8 @@
 		private bool instrumentsReceived;
 
 		/// <summary>
-		/// Ensures marketDataClient.Start runs at most once per window, even if several successful
-		/// results arrive.
+		/// Ensures marketDataClient.Start runs at most once per connection attempt, even if several
+		/// successful results arrive.
 		/// </summary>
 		private bool startMarketData = true;
 
@@ -562,6 +608,9 @@
 					this.Window.TryOpenMainWindow();
 					return;
 				}
+				// Cleared before any dialog opens, so that instruments arriving meanwhile cannot
+				// open the main window on a failed connection.
+				this.Window.isConnected = false;
 				string text = ResourceStrings.LookupString(-1879484887);
 				// An outdated program shows the details dialog and returns without the error box
 				// or a status update.
